The zip package test leaves its archive behind, outside the test's own folder, whenever building the archive or running the updater throws. The archive should be gone however the test ends, so that failed runs do not litter the shared parent directory.

The zip test deliberately writes its archive next to the app folder, at `Path.Combine(app.Folder, "..", ...)`, so the install can only come from the archive. The price is that ordinary cleanup does not reach it: as the comment says, `Dispose` removes only the folder. The test therefore deletes the zip itself, but only with a plain `File.Delete(zip)` after `app.Run` returns. Anything that throws between opening the archive and that statement skips the deletion.

Take a folder named `work1`, so the archive is `work1.zip` beside it. If the updater runs and returns exit code 2, the zip is deleted today, because the deletion comes before the assertions; that stays so. If `app.Run` throws instead, say because the executable cannot be started, `work1.zip` stays on disk today. With the deletion in a `finally` block it is removed and the same exception still fails the test. The same goes for `CreateEntryFromFile` throwing on a missing image, which would otherwise leave a freshly created, useless archive.

I could have the class's `Dispose` delete the zip, but then every test would carry knowledge of a file only this one creates. A `try`/`finally` keeps creation and removal together. The `try` has to start before `ZipFile.Open`, not just around the run, since the file exists from the moment the archive is opened. The inner `using` closes the archive before the `finally` is reached, so the deletion does not meet an open handle. If opening fails before any file exists, `File.Delete` on a missing file does nothing, so it does not hide the real error.

`result` has to be declared ahead of the block, because the assertions on the exit code and the installed version follow it. Those two checks stay as they are, and so does the `/zip=` argument. The comment says the zip is deleted right after the run, which would no longer be the whole truth, so it needs to say the deletion happens however the run ends. I see no need for a separate test, as this concerns only the test's own cleanup.

@@ -139,15 +139,22 @@
         {
             app.Boards(Sv2App.OldVersion);
             // The zip sits beside the folder, not inside it, and the image is removed from the
-            // folder, so the install can only come from the archive. The zip is deleted right
-            // after the run because Dispose removes only the folder.
+            // folder, so the install can only come from the archive. The zip is deleted in the
+            // finally block, however the run ends, because Dispose removes only the folder.
             string zip = Path.Combine(app.Folder, "..", Path.GetFileName(app.Folder) + ".zip");
-            using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-                archive.CreateEntryFromFile(app.Path0("sv2-firmware-2.00.00.010.img"), "sv2-firmware-2.00.00.010.img");
-            File.Delete(app.Path0("sv2-firmware-2.00.00.010.img"));
-
-            Result result = app.Run("/zip=" + zip + " /g");
-            File.Delete(zip);
+            Result result;
+            try
+            {
+                using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+                    archive.CreateEntryFromFile(app.Path0("sv2-firmware-2.00.00.010.img"), "sv2-firmware-2.00.00.010.img");
+                File.Delete(app.Path0("sv2-firmware-2.00.00.010.img"));
+
+                result = app.Run("/zip=" + zip + " /g");
+            }
+            finally
+            {
+                File.Delete(zip);
+            }
 
             Assert.True(result.ExitCode == 0, result.Output);
             Assert.Equal(Sv2App.NewVersion, app.BoardFile(1, "/rw/firmware/version"));
